When "Create TRE(s)" is unavailable or produces nothing, nothing records why. A missing export command, a failed lookup, a selection that resolves to no items and components that convert into no batch part all pass silently, and components can drop out of a partly successful export unnoticed.

Write these outcomes to the application's standard trace output, with enough detail to tell them apart and to see which component was left out. Also record which export command is used and how much is handed to it. Return values, exceptions and the parts passed on must stay as they are.

Execute can return false for several unrelated reasons, and the caller gets the same value for each. The export command may be missing, the selection may resolve to no items, none of the components may convert into a batch part, or the export command itself may return false. The last two already share one expression, `selection.Any() && ExportToTreProcessingCommand.Execute(...)`, so even someone reading the code cannot tell from the result which half was responsible.

There is also a quieter case, which is arguably worse. When `convertedParts` is null or empty, the loop simply moves on to the next component. If other components do convert, the export runs and can return true although one truss is missing from it. Nothing at that point records the omission, so whoever investigates has to compare the output with the selection by hand.

The lookup has the same gap. If `commandType` is null, the cached field stays null, `_initialized` becomes true and the search is never repeated. From then on the command is unavailable for the life of the process without any explanation. That is the one moment when the reason is known, so the message belongs there, together with the full name of the assembly that was searched. The assembly's full name includes its version, which helps when the wrong build has been deployed.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency or configuration object. Its warning, error and information levels match what I need: a lost component or an empty outcome is a warning, a lookup that throws is an error, and normal progress is information. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds too, but that still has to be checked for this project. Every message starts with "Create TRE(s): ", so the lines can be filtered from shared output.

An exception during the lookup needs care. The getter calls `InitializeCommand`, and an exception there goes straight to the caller with `_initialized` still false, so the next access tries again. I catch the exception in the getter, trace it and use a bare `throw`, which keeps the same exception and its stack trace. Returning null instead would hide a broken installation and change what callers get. I pass the whole exception rather than its message, because `Activator.CreateInstance` wraps a constructor failure in a `TargetInvocationException` whose own message says little.

A consequence is that a lookup that keeps failing writes one error per access. I accept that, because each error corresponds to an exception that a caller really receives. The case without an exception is different: availability is probably queried often, for instance whenever a menu is refreshed, so I put no message on that path. The single warning from the lookup covers it, and Execute writes its own warning only when someone actually tries to run the command.

Identifying a dropped component is the awkward part. I do not want to rely on members of `DataContextPart` that this code does not already use, so the loop counts components and the warning gives the position, such as component 2 of 3. When the components come from resolved items, the code already reads `itemInfo.ItemsId`, so I trace the number and the item id together as each part is built. For components that are already in the selection, the number is the position among the selected components, which is enough to find the one concerned.

A mixed selection also deserves a line. If components are present, every other part is left out, so I record how many parts were ignored. This is information rather than a warning, since it is the intended rule. The condition `treItems.Count < currentDataSelection.Count` sits in an else branch that is reached only when components were present, so a transaction-only selection does not trigger it.

Take a selection of three components in which the second converts into nothing and the other two give one batch part each. Today `selection` ends up with two parts, the export command runs, and its result is returned with no trace of the gap. With the new lines the same two parts are passed on and the same result comes back, but the output holds a warning that component 2 of 3 converts into no batch part, followed by an information line saying that 2 batch parts from 2 of 3 components are passed to the export command, with its type name.

Now take one selected transaction that resolves to no item. Today `treItems` stays empty, the loop is skipped and the result is false. The result will still be false, but one warning says that the 1 selected part resolves to no item and a second says that no batch part came from 0 components. If that transaction did have items whose conversion failed, the first warning would be absent and the per-component warnings would appear instead, so the two situations can be told apart.

To report the final step I split the combined return. An empty `selection` returns false before the export command is called, exactly as the short circuit does now, and otherwise the command's result is stored, traced if false, and returned. I count converted components from a skip counter and `treItems.Count`, so `convertedParts` is not enumerated any more often than before. That matters if the conversion returns a lazy sequence. The parameterless constructor through which the context manager creates this command is unaffected.

A test should attach a `TraceListener` and check the level and the numbers for a partly converted selection, an empty resolution and an export command that returns false. It should also check that the returned values and the parts received by the export command are unchanged, and that an exception from the lookup still reaches the caller. The command is cached in static state, so such tests need to control the order in which the lookup happens or run in a separate process.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using LormeNix.Reporting.ReportEngine.DataCollation;
@@ -48,6 +49,12 @@
                     if (commandType != null)
                     {
                         _exportToTreProcessingCommand = Activator.CreateInstance(commandType) as ProcessingCommand;
+                        Trace.TraceInformation("Create TRE(s): using export command {0} from {1}.", commandType.FullName, engineeringAssembly.FullName);
+                    }
+                    else
+                    {
+                        // Written once only, because an unsuccessful search is not repeated.
+                        Trace.TraceWarning("Create TRE(s): unavailable, no exported {0} with 'ExportToTre' in its name was found in {1}.", abstractCommandType.Name, engineeringAssembly.FullName);
                     }
                 }
                 _initialized = true;
@@ -58,7 +65,18 @@
         {
             get
             {
-                InitializeCommand();
+                try
+                {
+                    InitializeCommand();
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception is traced, because the cause is often an inner one. The
+                    // caller still receives it, and the next access tries the lookup again.
+                    Trace.TraceError("Create TRE(s): the lookup of the export command failed. {0}", ex);
+                    throw;
+                }
+
                 return _exportToTreProcessingCommand;
             }
         }
@@ -73,6 +91,7 @@
         {
             if (ExportToTreProcessingCommand == null)
             {
+                Trace.TraceWarning("Create TRE(s): not run, because no export command is available.");
                 return false;
             }
 
@@ -89,13 +108,27 @@
                 foreach (var itemInfo in result)
                 {
                     treItems.Add(ReportingContextHelper.CreateManagementDataContextPart(DataContextType.Component, itemInfo.ItemsId.ToString(), currentDataSelection.First(), null));
+                    // Later messages name a component by its number; this one ties it to the item.
+                    Trace.TraceInformation("Create TRE(s): component {0} is item {1}.", treItems.Count, itemInfo.ItemsId);
+                }
+
+                if (!treItems.Any())
+                {
+                    Trace.TraceWarning("Create TRE(s): the {0} selected part(s) resolve to no item.", currentDataSelection.Count);
                 }
             }
+            else if (treItems.Count < currentDataSelection.Count)
+            {
+                Trace.TraceInformation("Create TRE(s): using {0} selected component(s), ignoring {1} other part(s).", treItems.Count, currentDataSelection.Count - treItems.Count);
+            }
 
+            var skippedComponents = 0;
             if (treItems.Any())
             {
+                var componentNumber = 0;
                 foreach (var treItem in treItems)
                 {
+                    componentNumber++;
                     // One component may convert into zero, one or more batch parts; a null or
                     // empty result adds nothing.
                     var convertedParts = ManagementContextManager.ConvertContextPartFromDifferentDataProvider(DataContextType.TrussEngineeringBatch, DataContextType.Component, treItem);
@@ -103,12 +136,31 @@
                     {
                         selection.AddRange(convertedParts);
                     }
+                    else
+                    {
+                        skippedComponents++;
+                        Trace.TraceWarning("Create TRE(s): component {0} of {1} converts into no batch part and is left out.", componentNumber, treItems.Count);
+                    }
                 }
             }
 
             // If no batch part was produced, the result is false and the export command is never
             // called.
-            return selection.Any() && ExportToTreProcessingCommand.Execute(configurationData, runtimeInputValue, new ReadOnlyCollection<DataContextPart>(selection));
+            if (!selection.Any())
+            {
+                Trace.TraceWarning("Create TRE(s): no batch part came from {0} component(s), the export command is not called.", treItems.Count);
+                return false;
+            }
+
+            var commandName = ExportToTreProcessingCommand.GetType().FullName;
+            Trace.TraceInformation("Create TRE(s): passing {0} batch part(s) from {1} of {2} component(s) to {3}.", selection.Count, treItems.Count - skippedComponents, treItems.Count, commandName);
+
+            var succeeded = ExportToTreProcessingCommand.Execute(configurationData, runtimeInputValue, new ReadOnlyCollection<DataContextPart>(selection));
+            if (!succeeded)
+            {
+                Trace.TraceWarning("Create TRE(s): {0} returned false for {1} batch part(s).", commandName, selection.Count);
+            }
+            return succeeded;
         }
     }
 }
